The numeric printer options are hard to follow in diagnostics. Their values are bare integers and the same numbers recur across groups, so a 1 written to a log could mean JPEG compression or automatic numbering of a new file. Code that configures the printer has nothing to turn an option into readable text. We want a way to get one log-ready line for any option key and its numeric or text value, naming the value where we have a name for it and never printing passwords. What is sent to the printer must not change.

NovaOptions is a plain holder: static strings that serve as keys, and static ints that serve as values for some of those keys. It has no behaviour beyond an empty constructor. That is enough for sending settings, but it gives no help to anyone who wants to record which settings were sent. The names that make the integers understandable exist only as field names in the source, and they are gone once a value has been passed along.

The comment beside COMPRESS_METHOD_JPEG already states the difficulty: the number 1 is both COMPRESS_METHOD_JPEG and FILE_CONFLICT_STRATEGY_AUTONUMBER_NEW. So a log that holds only the value is ambiguous, and one that holds the key and the value still sends the reader back to this class to look the number up. PdfPrinter sets a mix of numeric and text options, including a conflict strategy taken from these values, so it is the natural user of a readable description.

I want the description to live here, because this is the only place where keys, values and names sit together. If the printer class held its own table of names, that table would have to be kept in step with this one by hand. The class therefore gets a DescribeOption method that takes a key and a value and returns text. It does not write to any log itself, since I see no logging facility in this class and do not want to choose one for the callers.

The key has to be a parameter and not just context. A lookup from integer to name alone cannot work when the numbers overlap. DescribeOption first decides from the key which group applies, then asks a small private method for the name within that group. Each of those methods stands right after the values it covers or, for the page layout, mode and magnification values and the border values, right after the last of those neighbouring groups, so whoever adds a value has the place that needs the matching name close by. The security level has a single named value, so I handle it directly in the selection.

A switch statement would be the obvious shape, but these fields are static and assignable, not constants, so they cannot be case labels. Making them constants would break any assignment elsewhere and is too much to risk for a diagnostic aid. Plain comparisons work with the fields as they are. They also read the fields at call time, so if somebody has assigned a different key text or number, the description follows the current state.

Reflection over the fields is another possibility. It could find every int field equal to the value, but it would still need to know which prefix belongs to which key, and the prefixes are not uniform: units use MEASURE_UNITS and page layout uses PAGE_LAY. Explicit comparisons are longer but easy to check by eye.

I return the field name itself as the name of the value, for example PAGE_MAGN_FITPAGE, and not a friendlier phrase. Somebody reading a log can search the source for exactly that text. It also avoids inventing descriptions of behaviour that belongs to the printer driver.

Take a page units option with the value 2. Today the best a caller can do without its own table is to join the key and the number, which ends in "= 2" and leaves the unit open. With the new method the line ends in "= 2 (MEASURE_UNITS_POINTS)". For the same number under the email type key it ends in "= 2 (EMAIL_TYPE_SMTP)", and under the magnification key in "= 2 (PAGE_MAGN_FITHEIGHT)". That is the ambiguity removed.

Most numeric options have no group of named values. NOVAPDF_PAGE_ORIGIN_TOP with 2 should give just "Origin Top = 2", with no bracketed remark, because there is nothing to look up. A number that falls outside a group that does exist is a different case: a page magnification of 9 ends in "= 9 (no known name)". I avoid the word invalid on purpose, since the driver may well accept values that this class simply does not name.

Text options need their own overload, because the printer class sends folder and file name as strings. The value is put in quotes, so leading or trailing spaces in a path are noticeable. A null or empty string is shown as "(empty)" without quotes. Line breaks inside a value become spaces, because the result is meant to be a single log line and a mail body could otherwise spread over several.

Some of the text keys carry passwords, and a description meant for logs should not contain them. For the user password, the owner password and the SMTP password the method reports only "(set)" when there is a value and "(empty)" when there is not. That still answers the question a reader of the log would have, namely whether the setting was supplied at all.

Numbers are formatted with the invariant culture, so that log lines look the same on every machine, including the sign of a negative value. That needs the System.Globalization namespace. A null key does not throw either: it matches no group as long as the key fields hold text, and the line simply starts with the equals sign. For a diagnostic helper that is better than an exception in the middle of configuring a print job.

Existing callers notice nothing. The key texts and the integers keep their values, the fields stay assignable, and DescribeOption is only an extra pair of static methods. The file comment currently speaks of members as assignable, which would no longer fit once there are methods, so it should speak of fields and mention the new use. Having the printer class actually write these lines is a separate step, and until that happens no log output changes.

A test should pin the overlap first: the value 1 under an image compression method key must name COMPRESS_METHOD_JPEG, and under the conflict strategy key it must name FILE_CONFLICT_STRATEGY_AUTONUMBER_NEW. It should then run every named value through its own key, which catches a copied line with the wrong name. Beyond that I would cover a key without a group, a number without a name, an empty string, a value with a line break, and each password key, asserting that the password text does not occur in the result.

@@ -2,10 +2,12 @@
  * Holds the option key names and numeric option values used with the PDF printer's options object.
  * Each string is passed as the key to calls such as SetOptionLong2 or SetOptionString2, as
  * PdfPrinter.configureForPdfPrintout does. Each int is a value to pass for one of those keys. The
- * members are static and assignable, so reading them needs no instance, and any assignment changes
- * what every later caller sends.
+ * fields are static and assignable, so reading them needs no instance, and any assignment changes
+ * what every later caller sends. DescribeOption turns a key and its value into one line of text for
+ * a log; it sends nothing itself.
  */
 using System;
+using System.Globalization;
 
 namespace prn.Globals
 {
@@ -15,6 +17,60 @@
         /// Every member is static, so an instance carries no state.
         /// </summary>
         public NovaOptions() {}
+
+        // ==================================================================================
+        // Diagnostics
+        // ==================================================================================
+        private const string VALUE_WITHOUT_NAME = "no known name";
+
+        /// <summary>
+        /// Gives one line of log text for a numeric option: the key, the number and, if the key has
+        /// a group of named values in this class, the field name of the value. The key selects the
+        /// group, because the same number occurs in several of them.
+        /// </summary>
+        public static string DescribeOption(string key, int value)
+        {
+            string text = key + " = " + value.ToString(CultureInfo.InvariantCulture);
+            string name;
+
+            if (key == NOVAPDF_TEXT_COMPRESSION_METHOD || key == NOVAPDF_IMAGE_COMPRESSION_METHOD
+                || key == NOVAPDF_MONOCHROME_COMPRESSION_METHOD || key == NOVAPDF_INDEXED_COMPRESSION_METHOD)
+                name = NameOfCompressMethod(value);
+            else if (key == NOVAPDF_SEC_LEVEL)
+                name = value == SECURITY_40BITS ? "SECURITY_40BITS" : VALUE_WITHOUT_NAME;
+            else if (key == NOVAPDF_SAVE_CONFLICT_STRATEGY)
+                name = NameOfConflictStrategy(value);
+            else if (key == NOVAPDF_INFO_PAGE_LAYOUT)
+                name = NameOfPageLayout(value);
+            else if (key == NOVAPDF_INFO_PAGE_MODE)
+                name = NameOfPageMode(value);
+            else if (key == NOVAPDF_INFO_PAGE_MAGN_TYPE)
+                name = NameOfPageMagnification(value);
+            else if (key == NOVAPDF_PAGE_UNITS)
+                name = NameOfMeasureUnits(value);
+            else if (key == NOVAPDF_URL_BORDER_TYPE)
+                name = NameOfBorderType(value);
+            else if (key == NOVAPDF_URL_BORDER_STYLE)
+                name = NameOfBorderStyle(value);
+            else if (key == NOVAPDF_EMAIL_TYPE)
+                name = NameOfEmailType(value);
+            else
+                return text;
+
+            return text + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Gives one line of log text for a text option. Line breaks in the value become spaces, and
+        /// a password is reported only as set or empty.
+        /// </summary>
+        public static string DescribeOption(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return key + " = (empty)";
+            if (key == NOVAPDF_SEC_USER || key == NOVAPDF_SEC_OWNER || key == NOVAPDF_EMAIL_SMTP_PASSWORD)
+                return key + " = (set)";
+            return key + " = \"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
 
         // ==================================================================================
         // General Options
@@ -49,6 +105,13 @@
         /// example, 1 is both COMPRESS_METHOD_JPEG and FILE_CONFLICT_STRATEGY_AUTONUMBER_NEW.
         /// </summary>
         public static int COMPRESS_METHOD_JPEG            = 1;
+
+        private static string NameOfCompressMethod(int value)
+        {
+            if (value == COMPRESS_METHOD_ZIP) return "COMPRESS_METHOD_ZIP";
+            if (value == COMPRESS_METHOD_JPEG) return "COMPRESS_METHOD_JPEG";
+            return VALUE_WITHOUT_NAME;
+        }
 
         /// <summary>
         /// PdfPrinter sets this key to 1 on the profile named by PDF_DEFAULT_PROFILE_NAME.
@@ -215,6 +278,16 @@
         public static int FILE_CONFLICT_STRATEGY_OVERWRITE				= 3;
         public static int FILE_CONFLICT_STRATEGY_AUTONUMBER_EXIST		= 4;
 
+        private static string NameOfConflictStrategy(int value)
+        {
+            if (value == FILE_CONFLICT_STRATEGY_PROMPT) return "FILE_CONFLICT_STRATEGY_PROMPT";
+            if (value == FILE_CONFLICT_STRATEGY_AUTONUMBER_NEW) return "FILE_CONFLICT_STRATEGY_AUTONUMBER_NEW";
+            if (value == FILE_CONFLICT_STRATEGY_APPEND_DATE) return "FILE_CONFLICT_STRATEGY_APPEND_DATE";
+            if (value == FILE_CONFLICT_STRATEGY_OVERWRITE) return "FILE_CONFLICT_STRATEGY_OVERWRITE";
+            if (value == FILE_CONFLICT_STRATEGY_AUTONUMBER_EXIST) return "FILE_CONFLICT_STRATEGY_AUTONUMBER_EXIST";
+            return VALUE_WITHOUT_NAME;
+        }
+
         // page layout
         public static int PAGE_LAY_CONTINOUS          =1;
         /// <summary>
@@ -245,6 +318,35 @@
         public static int PAGE_MAGN_FITPAGE            =3;
         public static int PAGE_MAGN_PERCENT            =4;
 
+        private static string NameOfPageLayout(int value)
+        {
+            if (value == PAGE_LAY_CONTINOUS) return "PAGE_LAY_CONTINOUS";
+            if (value == PAGE_LAY_FACING) return "PAGE_LAY_FACING";
+            if (value == PAGE_LAY_CONT_FACING) return "PAGE_LAY_CONT_FACING";
+            return VALUE_WITHOUT_NAME;
+        }
+
+        private static string NameOfPageMode(int value)
+        {
+            if (value == PAGE_MODE_NONE) return "PAGE_MODE_NONE";
+            if (value == PAGE_MODE_OUTLINES) return "PAGE_MODE_OUTLINES";
+            if (value == PAGE_MODE_PAGES) return "PAGE_MODE_PAGES";
+            if (value == PAGE_MODE_LAYERS) return "PAGE_MODE_LAYERS";
+            if (value == PAGE_MODE_ATTACHMENTS) return "PAGE_MODE_ATTACHMENTS";
+            if (value == PAGE_MODE_FULLSCREEN) return "PAGE_MODE_FULLSCREEN";
+            return VALUE_WITHOUT_NAME;
+        }
+
+        private static string NameOfPageMagnification(int value)
+        {
+            if (value == PAGE_MAGN_DEFAULT) return "PAGE_MAGN_DEFAULT";
+            if (value == PAGE_MAGN_FITWIDTH) return "PAGE_MAGN_FITWIDTH";
+            if (value == PAGE_MAGN_FITHEIGHT) return "PAGE_MAGN_FITHEIGHT";
+            if (value == PAGE_MAGN_FITPAGE) return "PAGE_MAGN_FITPAGE";
+            if (value == PAGE_MAGN_PERCENT) return "PAGE_MAGN_PERCENT";
+            return VALUE_WITHOUT_NAME;
+        }
+
         // ==================================================================================
         // Page Options
         // ==================================================================================
@@ -260,6 +362,13 @@
         /// </summary>
         public static int MEASURE_UNITS_MM          = 1;
         public static int MEASURE_UNITS_POINTS      = 2;
+
+        private static string NameOfMeasureUnits(int value)
+        {
+            if (value == MEASURE_UNITS_MM) return "MEASURE_UNITS_MM";
+            if (value == MEASURE_UNITS_POINTS) return "MEASURE_UNITS_POINTS";
+            return VALUE_WITHOUT_NAME;
+        }
 
         public static string NOVAPDF_PAGE_ORIGIN_TOP			= "Origin Top";	
         public static string NOVAPDF_PAGE_ORIGIN_LEFT			= "Origin Left";	
@@ -310,6 +419,20 @@
         public static int BORDER_STYLE_SOLID			=0;
         public static int BORDER_STYLE_DASHED			=1;
 
+        private static string NameOfBorderType(int value)
+        {
+            if (value == BORDER_TYPE_UNDERLINE) return "BORDER_TYPE_UNDERLINE";
+            if (value == BORDER_TYPE_RECTANGLE) return "BORDER_TYPE_RECTANGLE";
+            return VALUE_WITHOUT_NAME;
+        }
+
+        private static string NameOfBorderStyle(int value)
+        {
+            if (value == BORDER_STYLE_SOLID) return "BORDER_STYLE_SOLID";
+            if (value == BORDER_STYLE_DASHED) return "BORDER_STYLE_DASHED";
+            return VALUE_WITHOUT_NAME;
+        }
+
         // ==================================================================================
         // EMail
         // ==================================================================================
@@ -323,6 +446,14 @@
         public static int EMAIL_TYPE_MAPI_NO_DLG	= 0;
         public static int EMAIL_TYPE_MAPI_DLG		= 1;
         public static int EMAIL_TYPE_SMTP			= 2;
+
+        private static string NameOfEmailType(int value)
+        {
+            if (value == EMAIL_TYPE_MAPI_NO_DLG) return "EMAIL_TYPE_MAPI_NO_DLG";
+            if (value == EMAIL_TYPE_MAPI_DLG) return "EMAIL_TYPE_MAPI_DLG";
+            if (value == EMAIL_TYPE_SMTP) return "EMAIL_TYPE_SMTP";
+            return VALUE_WITHOUT_NAME;
+        }
 
         /// <summary>
         /// Each address field (To, CC, BCC and From) has its own key.
